An electronic-ticket remittance record accepts anything into its amount, dates and party fields. Nothing can tell whether a record is fit to go into a batch file. A non-numeric or negative amount, a date that cannot be read, a maturity date before the issue date, a missing drawer or payee, or an unset ticket type or transfer flag all pass silently. The record already carries ErrorReason for this purpose, but nothing fills it. The record should be able to check itself and report every problem in readable text. It should also offer its amount and dates as real values.

The class is a plain bag of properties. Amount, RemitDate and EndDate are strings, and the setters copy whatever arrives. The field comments say so openly: the amount is never parsed or checked for being numeric, and no format is enforced on the dates. The only logic is in the display properties, which turn the ticket type and transfer flag into descriptions and the two notification flags into "是" or "否". RowIndex and ErrorReason sit next to the data so that a record can carry its position and its failure text, but the class never writes ErrorReason itself.

As far as I know of the program, the importer builds these records field by field. It uses DataConvertHelper.FormatNum for the amount and FormatDateTimeFromInt for both dates, and the batch template helper later receives the whole list together with a separate double total. So a bad value is written straight into the output unless every caller repeats its own checks. The natural home for those checks is the record, because it owns the fields and already has a slot for the reason.

I want one public entry point that checks the whole record and returns true or false. It should fill ErrorReason with every problem it finds, not just the first one. Someone fixing an import row wants to see all faults at once, so the messages are collected in a List<string> and joined with "；". The texts are in Chinese, matching the field comments and the "是"/"否" strings the class already shows to users. When nothing is wrong, Validate clears ErrorReason. A stale reason from an earlier run should not survive a successful check. The check never touches the stored values, so it can be called any number of times.

Putting the checks into the setters is the obvious alternative, and I reject it. The importer assigns fields in any order and probably sets both dates independently. A setter cannot compare EndDate against RemitDate before both exist. Throwing from a setter would also change what callers rightly do today, since every assignment currently succeeds. Checking on demand keeps every existing line of the importer compiling and behaving the same.

Besides the check, the record should expose its text fields as values. I add AmountValue as a nullable decimal, and RemitDateValue and EndDateValue as nullable DateTime. Each is null when its text is blank or cannot be parsed. Validate builds on these, and the batch writer or any summing code can use them instead of parsing again. They are read-only and computed on each read, like TicketTypeString, so no new state appears and the string properties keep returning exactly what was set.

For the amount I use decimal, not double, because this is money and exact two-place comparison matters. Parsing uses NumberStyles.Number with the invariant culture. That accepts surrounding spaces, a leading sign, a decimal point and thousands separators, which FormatNum probably does or may produce. A value parses to a decimal, and Validate then requires it to be greater than zero. It also requires that rounding to two places leaves it unchanged, which rejects amounts with fractions of a fen.

Dates are harder, because I do not know exactly which layout FormatDateTimeFromInt emits. It is probably a dashed or compact year-month-day. So ParseDate first tries a fixed list of layouts with the invariant culture: "yyyy-MM-dd", "yyyyMMdd", "yyyy/MM/dd", two forms with a time part, and "yyyyMMddHHmmss". Only if none fits does it fall back to DateTime.TryParse with the current culture. The exact list comes first because a compact "20150301" would never parse through the culture fallback. Keeping the list in one static readonly array documents the accepted layouts in a single place.

The two dates are checked one by one first. Each is reported as empty ("为空") or as badly formatted ("格式无效") under its own Chinese field name. If both parse, EndDate must not fall before RemitDate, compared on the date part only. Equal dates pass, since nothing in the record says a same-day maturity is forbidden. I leave any business limit on term length to the bank side.

The ticket type counts as invalid when it equals ElecTicketType.Empty or is not a defined member. TicketTypeString already treats Empty as "nothing to show", so reporting it as missing matches the existing meaning. The transfer flag gets the same treatment against CanChangeType.Empty. I deliberately do not read CanChangeString during validation. Its catch block overwrites m_CanChange with Empty when the description lookup fails, and a validation pass must not have that side effect. Enum.IsDefined gives the same answer about whether the value is meaningful without touching the field.

For required text I keep to what an electronic bill cannot exist without: drawer name and account, and payee name and account. Blank here means null, empty, or only whitespace, through one IsBlank helper used everywhere. I do not require the bank names, the bank codes, RemitAccount or Note. I cannot be sure every ticket type or template fills them, and rejecting records that work today would be worse than not catching a missing optional field. The notification flags are plain bools with a defined default, so there is nothing to check there.

Two examples show the difference. Take a record with Amount "1,234.50", RemitDate "2015-03-01", EndDate "2015-02-01", a non-Empty ticket type and transfer flag, and all four party fields filled. Today nothing looks at it, so ErrorReason stays null and the record goes to the writer unchanged. Under the new lines AmountValue gives 1234.50 and RemitDateValue gives 1 March 2015. Validate returns false with ErrorReason "汇票到期日期早于出票日期". Second, take Amount "12.345", both dates "20150301", and PayeeName blank. AmountValue is 12.345 and both dates parse through the "yyyyMMdd" layout. ErrorReason becomes "金额最多保留两位小数；收票人名称为空", in the order the checks run.

Other parts of the file also need attention. The file header says no setter validates its input. That stays true, but it should now point to Validate and to the value accessors. The Amount and date field comments claim the class never parses or checks these values, and that becomes false, so both are reworded. The change needs System for DateTime and Enum, System.Collections.Generic for the error list, and System.Globalization for the parsing styles and cultures. None of these is imported yet.

Nothing existing is renamed or changed in behaviour. Every property the importer and the template helper use keeps its type and getter. The private helpers are static, and those that record errors take the error list as a parameter, so they hold no hidden state. The only new write to an existing field is ErrorReason, and only when Validate is called.

A test should pin down several things. A fully valid record returns true and leaves ErrorReason empty. Each rule fires on its own with its message: Empty ticket type, blank, non-numeric, zero and three-decimal amounts, unparseable dates, end before start, and each blank party field. Several faults come out joined by "；" in check order. Both "2015-03-01" and "20150301" parse, while "2015-13-01" does not. Equal remit and end dates pass. Calling Validate leaves CanChange unchanged even when its value is undefined. AmountValue returns null rather than throwing for null or garbage text.

@@ -4,8 +4,13 @@
  * exposes read-only display strings: the ticket type and the transfer flag are turned into their
  * enum descriptions through EnumNameHelper, and the two notification flags become "是" or "否".
  * RowIndex and ErrorReason sit alongside the data, so a record can carry its own position and
- * failure text. No setter validates or converts its input.
+ * failure text. No setter validates or converts its input; instead Validate() checks the whole
+ * record on demand and writes what it finds into ErrorReason, and AmountValue, RemitDateValue and
+ * EndDateValue expose the parsed forms of the text fields (null when the text cannot be parsed).
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using QUARANIA.Utilities;
 using QUARANIA.EnumTypes;
 
@@ -18,14 +23,25 @@
         private string m_ErrorReason;                          //!< 错误原因
         private EnumTypes.ElecTicketType m_TicketType;         //!< 汇票类型
         /// <summary>
-        /// Stored as text, and this class never parses it or checks that it is numeric.
+        /// Stored as text; setting it never parses or checks it. AmountValue parses it, and
+        /// Validate() requires a positive value with at most two decimal places.
         /// </summary>
         private string m_Amount;                               //!< 金额（纯数值）
         /// <summary>
-        /// Both dates are plain strings, and no format is enforced here.
+        /// Both dates are plain strings and the setters enforce no format. RemitDateValue and
+        /// EndDateValue parse them with the layouts in s_DateFormats, falling back to the current
+        /// culture, and Validate() requires both to parse.
         /// </summary>
         private string m_RemitDate;                            //!< 出票日期
         private string m_EndDate;                              //!< 汇票到期日期
+        /// <summary>
+        /// Date layouts tried, in order, before the culture-dependent fallback.
+        /// </summary>
+        private static readonly string[] s_DateFormats = new string[]
+        {
+            "yyyy-MM-dd", "yyyyMMdd", "yyyy/MM/dd",
+            "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd HH:mm:ss", "yyyyMMddHHmmss"
+        };
         private string m_RemitAccount;                         //!< 收票人行账号
         private string m_ExchangeName;                         //!< 出票人名称
         private string m_ExchangeAccount;                      //!< 出票人账号
@@ -87,6 +103,20 @@
             get { return m_Amount; }
             set { m_Amount = value; }
         }
+        /// <summary>
+        /// Amount parsed as a decimal, or null when it is blank or not a number. Thousands
+        /// separators and surrounding spaces are accepted; the stored text is left untouched.
+        /// </summary>
+        public decimal? AmountValue
+        {
+            get
+            {
+                if (IsBlank(m_Amount)) return null;
+                decimal value;
+                if (decimal.TryParse(m_Amount.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value)) return value;
+                return null;
+            }
+        }
         public string RemitDate
         {
             get { return m_RemitDate; }
@@ -96,6 +126,20 @@
         {
             get { return m_EndDate; }
             set { m_EndDate = value; }
+        }
+        /// <summary>
+        /// RemitDate parsed as a date, or null when it is blank or in no recognised layout.
+        /// </summary>
+        public DateTime? RemitDateValue
+        {
+            get { return ParseDate(m_RemitDate); }
+        }
+        /// <summary>
+        /// EndDate parsed as a date, or null when it is blank or in no recognised layout.
+        /// </summary>
+        public DateTime? EndDateValue
+        {
+            get { return ParseDate(m_EndDate); }
         }
         public string RemitAccount
         {
@@ -194,6 +238,81 @@
         {
             get { return m_note; }
             set { m_note = value; }
-        }        
+        }
+
+        /// <summary>
+        /// Checks the record as a whole and returns true when it can be submitted. Every problem
+        /// found is joined with "；" into ErrorReason; when there is none, ErrorReason is cleared.
+        /// The stored values themselves are never changed.
+        /// </summary>
+        public bool Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (ElecTicketType.Empty == m_TicketType || !Enum.IsDefined(typeof(ElecTicketType), m_TicketType))
+                errors.Add("汇票类型无效");
+
+            if (IsBlank(m_Amount))
+            {
+                errors.Add("金额为空");
+            }
+            else
+            {
+                decimal? amount = AmountValue;
+                if (!amount.HasValue) errors.Add("金额不是有效数字");
+                else if (amount.Value <= 0m) errors.Add("金额必须大于零");
+                else if (decimal.Round(amount.Value, 2) != amount.Value) errors.Add("金额最多保留两位小数");
+            }
+
+            DateTime? remitDate = CheckDate(m_RemitDate, "出票日期", errors);
+            DateTime? endDate = CheckDate(m_EndDate, "汇票到期日期", errors);
+            if (remitDate.HasValue && endDate.HasValue && endDate.Value.Date < remitDate.Value.Date)
+                errors.Add("汇票到期日期早于出票日期");
+
+            CheckRequired(m_ExchangeName, "出票人名称", errors);
+            CheckRequired(m_ExchangeAccount, "出票人账号", errors);
+            CheckRequired(m_PayeeName, "收票人名称", errors);
+            CheckRequired(m_payeeAccount, "收票人账号", errors);
+
+            // Enum.IsDefined is used instead of CanChangeString so that validating never resets
+            // m_CanChange the way a failed description lookup there does.
+            if (CanChangeType.Empty == m_CanChange || !Enum.IsDefined(typeof(CanChangeType), m_CanChange))
+                errors.Add("汇票可否转让标志无效");
+
+            m_ErrorReason = errors.Count > 0 ? string.Join("；", errors.ToArray()) : string.Empty;
+            return errors.Count == 0;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
+        private static void CheckRequired(string text, string fieldName, List<string> errors)
+        {
+            if (IsBlank(text)) errors.Add(fieldName + "为空");
+        }
+
+        private static DateTime? CheckDate(string text, string fieldName, List<string> errors)
+        {
+            if (IsBlank(text))
+            {
+                errors.Add(fieldName + "为空");
+                return null;
+            }
+            DateTime? value = ParseDate(text);
+            if (!value.HasValue) errors.Add(fieldName + "格式无效");
+            return value;
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            if (IsBlank(text)) return null;
+            string trimmed = text.Trim();
+            DateTime value;
+            if (DateTime.TryParseExact(trimmed, s_DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)) return value;
+            if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out value)) return value;
+            return null;
+        }
     }
 }
